The information bandwidth we derive is exactly as wide as the signal: symbol rate times one plus alpha with the RRC filter on, or the bare symbol rate with it off. That only fits a carrier sitting exactly on the centre frequency. If it is off to one side, an edge of the signal falls outside the band. A measurement should be able to state, when it sets up this dependency, the largest carrier offset it must tolerate, and get a bandwidth that covers it on both sides. Nonsensical offsets should be refused. Measurements that state nothing must keep today's values.

The derivation in Adjust has two outcomes. With _filterState on, _infoBw becomes the symbol rate times one plus _filterAlpha; with it off, _infoBw becomes the symbol rate itself. Both are the width of the signal and nothing more. For 5 MHz and alpha 0.15 that is 5.75 MHz, which reaches 2.875 MHz either side of centre. If the carrier is 100 kHz high, the upper edge of the signal lies at 2.975 MHz, so 100 kHz of it is outside the band. Nothing in the constructor lets a measurement ask for more room; it takes only the parameter and the dictionary.

The room needed depends on how far off the carrier may be, and that is something the measurement knows and this class does not. So I want it to come in at construction, as a maximum carrier offset in the same unit as the symbol rate value. A relative margin, say a few percent of the bandwidth, would be the other obvious form, since alpha already acts as a factor. I decide against it because a carrier offset is an absolute frequency error: it does not shrink when the symbol rate does, and a percentage would leave low symbol rates with the least cover. Reading the offset from the dictionary next to FilterAlpha is also possible, but it would need an entry that probably does not exist, and an adjustable entry would also have to be a superior to trigger recalculation. A value fixed for the life of the object avoids both.

The offset has to count twice. The band is centred and the carrier may drift either way, so covering 100 kHz means 100 kHz more at each edge. With the filter on, 5 MHz and alpha 0.15 give 5.75 MHz today and 5.95 MHz with a 100 kHz offset. With the filter off the same symbol rate gives 5 MHz today and 5.2 MHz with that offset. The margin belongs in both cases, so I compute the occupied width first, apply alpha only when the filter is on, and write _infoBw once at the end. That keeps one place where the margin is added and no way for the two cases to drift apart.

Existing callers must not notice. DigitalCATVEvmMeasurement builds the object with new InfoBwDepInfo(m_infoBw, data), so the two-argument constructor stays with its signature and passes an offset of zero to the new one. I prefer a real overload to an optional parameter, because the old signature then still exists for anything already built against it. With zero the sum is the occupied width plus nothing, so both cases yield the values they yield now. The conditions on the instigator are not involved and stay as they are.

The new argument needs a check, because a bad one would do quiet damage. A negative offset would make the band narrower than the signal, and NaN or infinity would end up in _infoBw on the next adjustment, far from the mistake. All three get an ArgumentOutOfRangeException at construction; zero is valid and means no margin. The check runs after the base constructor, which probably only stores its arguments, so a refused object should leave nothing behind.

One thing still has to be checked before a measurement picks a large offset: the bandwidth parameter probably has an upper limit of its own, and a wide signal plus margin could reach it. I do not clamp here, since a high symbol rate can already reach such a limit today. The comment at the top says the bandwidth comes from the symbol rate and filter settings alone, so it needs a sentence about the margin.

Tests should pin the two-argument form at 5.75 MHz and 5 MHz for the filter on and off, then the same inputs with a 100 kHz offset at 5.95 MHz and 5.2 MHz, compared with a small tolerance because alpha is not exact in binary. An explicit zero offset should match the two-argument form. Negative, NaN and infinite offsets should each throw. A change of alpha after construction should still carry the full margin, which shows that the offset is added on every recalculation and not just once.

@@ -1,7 +1,8 @@
 /*
  * Derives the information bandwidth from the symbol rate and the RRC filter settings, but only
  * when the change came from the radio standard, symbol rate, demod type, filter state or filter
- * alpha node.
+ * alpha node. A measurement may also state the largest carrier offset it has to tolerate; the
+ * bandwidth is then widened to keep the signal inside the band on either side of the centre.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -27,11 +28,27 @@
         private IFrequencyParameter _symbolRate;
         private IFrequencyParameter _infoBw;
         private IDataDictionary _dict;
+        // Largest expected distance of the carrier from the centre frequency, in the unit of the
+        // symbol rate value. Zero means no margin.
+        private readonly double _maxCarrierOffset;
 
         #region Constructors
+        // Derives the bandwidth without any margin for a carrier offset.
         public InfoBwDepInfo(IFrequencyParameter infoBw, IDataDictionary dict)
+            : this(infoBw, dict, 0.0)
+        {
+        }
+
+        // Derives the bandwidth so that a carrier up to maxCarrierOffset above or below the centre
+        // frequency still has its whole signal inside the band.
+        public InfoBwDepInfo(IFrequencyParameter infoBw, IDataDictionary dict, double maxCarrierOffset)
             : base(infoBw, _superiors)
         {
+            if (double.IsNaN(maxCarrierOffset) || double.IsInfinity(maxCarrierOffset) || maxCarrierOffset < 0)
+                throw new ArgumentOutOfRangeException("maxCarrierOffset",
+                    "The carrier offset must be a finite value of zero or more.");
+
+            _maxCarrierOffset = maxCarrierOffset;
             _dict = dict;
             _filterState = dict.SafeGet<IBooleanParameter>("RRCFilterState");
             _filterAlpha = dict.SafeGet<IDoubleParameter>("FilterAlpha");
@@ -53,12 +70,15 @@
                 || _dependencyResolver.Instigator is RRCFilterStateDepInfo
                 || _dependencyResolver.Instigator is RRCFilterAlphaDepInfo)
             {
-                // With the filter on, e.g. a 5 MHz symbol rate and alpha 0.15 give 5.75 MHz; with
-                // it off the bandwidth equals the symbol rate.
+                // With the filter on, e.g. a 5 MHz symbol rate and alpha 0.15 occupy 5.75 MHz; with
+                // it off the occupied bandwidth equals the symbol rate.
+                double occupiedBw = _symbolRate.Value;
                 if (_filterState.Value)
-                    _infoBw.Value = _symbolRate.Value * (1 + _filterAlpha.Value);
-                else
-                    _infoBw.Value = _symbolRate.Value;
+                    occupiedBw *= 1 + _filterAlpha.Value;
+
+                // The carrier may be off to either side, so the offset counts twice: 100 kHz
+                // turns 5.75 MHz into 5.95 MHz.
+                _infoBw.Value = occupiedBw + 2 * _maxCarrierOffset;
             }
         }
     }
